When the Handgun, M29 or Mp5 runs out of ammo, the character always switches to the Shotgun. That name is written into both the firing code and the animation handler, so a level or character that should fall back to something else, or should stay on the empty gun, needs code changes. Make the out-of-ammo fallback weapon configurable per character, with the Shotgun as the default and an option for no fallback at all. Also, an Mp5 burst that runs dry should not fire its remaining shot as a bullet of the newly selected weapon.

Right now there are four places that call OnWeaponSwitchHandler( "Shotgun" ) when a gun is empty. ThrowBullet does it in the Handgun, M29 and Mp5 branches, after destroying the bullet it has just created because arrow.Weapon.Count is not above zero. AnimationEventHandlerInternal does it on release for Mp5, M29 and Handgun when currentWeapon.Count <= 0. Each call is a hard switch to one fixed name. Nothing checks whether that weapon makes sense for this character or whether the switch should happen at all.

I want one serialized string on the character that names the fallback, with "Shotgun" as its initial value. Existing scenes and prefabs then pick up the default and behave as they do today. All four call sites go through one private helper that decides whether a switch is possible and reports whether it switched. I also expose the field through a public FallbackWeapon property, so code that sets up a round can change it without touching the inspector. GameInit is the likely place for that, since it already assigns gameInit and calls Initialize on the player.

I prefer the helper over replacing the literal with the field at each site, because the guard logic would otherwise be copied four times. The helper returns false when the fallback is null or empty, when it equals current_weapon, or when WeaponsManager.Instance.GetWeaponByName returns nothing for it. An unknown name probably yields null there, since the rest of the file treats that lookup as returning a Weapon or nothing. In those cases it does not call OnWeaponSwitchHandler, so nothing is written to the Player table, no tap sound plays and WeaponChanged is not raised. Otherwise it calls OnWeaponSwitchHandler exactly as today, including the database update, which keeps the stored format and the event order the same.

The equal-to-current check matters in one case. If someone sets the fallback to "Handgun" and the Handgun is what ran dry, switching to it would replay the idle loop, rewrite the same row and raise WeaponChanged for nothing, on every tap. Treating that the same as "no fallback" is the sensible reading.

The animation handler needs a second path. Today, when Count is at or below zero, it switches, and OnWeaponSwitchHandler plays the new weapon's idle through ChooseCurrentCharTransformBasedOnWeapon. If the helper declines, nothing would play, and the armature would be left on the last shoot frame. So when the helper returns false I play current_weapon + "_Idle" with -1 loops, matching the other idle branches in that handler. The weapon stays selected, and the player can still pick another from the weapon UI.

The Mp5 branch has a real weakness that the configurable fallback makes worse. The loop runs twice. If the first iteration finds Count at zero, it destroys the bullet and switches. The second iteration then calls CreateArrow, which initializes the bullet with the now-changed current_weapon. So it creates a bullet of the fallback weapon. That bullet probably has ammo, so it gets thrown, the fallback's Count is decremented and the Mp5 sound plays. With a configurable fallback, that stray shot could be any weapon. I add a break after the destroy-and-switch, whether or not the helper switched. If it did not switch, the second iteration would only create and destroy another empty Mp5 bullet. If it did, the burst belongs to the old gun and should end.

Take a Handgun with Count 0 and the default fallback. The tap creates a bullet, destroys it and switches to "Shotgun", the same as today. With the fallback set to an empty string, today's code would still switch to the Shotgun. The new code destroys the bullet and stays on the Handgun. On release, the loop-complete handler sees Count <= 0 and plays "Handgun_Idle". Each later tap repeats the destroy without a switch.

For the Mp5, take a Count of 1 at the start of a tap. The first bullet fires and Count drops to 0. The second is destroyed and the character switches to the fallback, which is the same as before, because the break comes after the last iteration anyway. With a Count of 0 and the fallback "Shotgun", today's code switches and then throws one extra Shotgun bullet, decrementing the Shotgun's Count by one. The new code fires nothing more that tap and leaves the Shotgun's ammo untouched. This is the one difference a caller of the default setup would notice, and I mention it in the task.

I leave alone the places that mention "Shotgun" for other reasons. The ThrowBullet branch that fires five pellets, and the DetectMultiKill case, are about how that particular weapon behaves, not about falling back. The list of weapons that fall back on release, "Mp5", "M29" and "Handgun", also stays as it is. Widening it would change when other quiver weapons reload, and that is not what this option is about.

Two doc comments become false and need mending. The one on AnimationEventHandlerInternal says those three weapons "switch to Shotgun when out of ammo". The one on ThrowBullet says an empty count "switches to Shotgun" and that Mp5 fires two bullets. Both need to describe the fallback weapon, the idle case and the early stop of the burst. The new field and property get their own short comments stating the empty-means-stay rule.

A test should pin down the following. With the default fallback, an empty Handgun switches to the Shotgun, and WeaponChanged fires once. With the fallback set empty, the current weapon name does not change, WeaponChanged does not fire and the idle animation plays on release. With the fallback equal to the current weapon, the result is the same as empty. An Mp5 tap at Count 0 must not change the fallback weapon's Count. Existing scene checks that only look at the character's timeScale or its presence should be unaffected, since pause handling is untouched.

@@ -76,6 +76,13 @@
 	[SerializeField]
 	private string secondary_weapon_3;
 	/// <summary>
+	/// Weapon taken up when Handgun, M29 or Mp5 runs out of ammo. An empty value keeps the empty
+	/// gun selected; a name equal to the current weapon or unknown to WeaponsManager is ignored
+	/// the same way.
+	/// </summary>
+	[SerializeField]
+	private string fallback_weapon = "Shotgun";
+	/// <summary>
 	/// Compared against EnemyManager.TotalEnemy to trigger the win; potion revival adds the enemies
 	/// it removes.
 	/// </summary>
@@ -663,8 +670,9 @@
 
 	/// <summary>
 	/// A finished reload loop refills the quiver. While held, the gun reloads when the quiver is
-	/// empty and otherwise fires again. On release, Mp5, M29 and Handgun switch to Shotgun when out
-	/// of ammo or reload when the quiver is empty. Other quiver weapons wait 0.15 seconds and
+	/// empty and otherwise fires again. On release, Mp5, M29 and Handgun switch to the fallback
+	/// weapon when out of ammo, or go back to idle if no fallback is usable, and reload when the
+	/// quiver is empty. Other quiver weapons wait 0.15 seconds and
 	/// reload only if no new shot was fired in that time. Weapons without a quiver, or with a full
 	/// one, return to idle.
 	/// </summary>
@@ -694,7 +702,9 @@
 								if( current_weapon == "Mp5" || current_weapon == "M29" || current_weapon == "Handgun" ){
 
 									if( currentWeapon.Count <= 0 ){
-										OnWeaponSwitchHandler( "Shotgun" );
+										if( !SwitchToFallbackWeapon() ){
+											animator.Play( current_weapon + "_Idle", -1);
+										}
 									}else if( hudUI.QuiverCounter <= 0 ){
 										animator.Play( current_weapon + "_Reload", -1);
 										SFXManager.Instance.PlaySound( SFXManager.Instance.ShotgunReload, false, false );
@@ -728,8 +738,9 @@
 	/// Enemies within one unit of the touch point are first made hittable. The shotgun then fires
 	/// five pellets at -3, -1.5, 0, 1.5 and 3 degrees around the aim (20 gives 17 to 23) and uses
 	/// one ammo per blast. Handgun and M29 fire one bullet, M29 with up to 4 degrees of random
-	/// spread. Mp5 fires two bullets spread up to 15 degrees, checking ammo for each. An empty
-	/// count destroys the new bullet and switches to Shotgun. Other weapon names create no bullet.
+	/// spread. Mp5 fires up to two bullets spread up to 15 degrees, checking ammo for each. An empty
+	/// count destroys the new bullet, fires nothing more on that tap and switches to the fallback
+	/// weapon if one is usable. Other weapon names create no bullet.
 	/// </summary>
 	private void ThrowBullet()
 	{
@@ -785,7 +796,7 @@
 			}else{
 				
 				Destroy( arrow.gameObject );
-				OnWeaponSwitchHandler( "Shotgun" );
+				SwitchToFallbackWeapon();
 				
 			}
 
@@ -806,7 +817,7 @@
 			}else{
 				
 				Destroy( arrow.gameObject );
-				OnWeaponSwitchHandler( "Shotgun" );
+				SwitchToFallbackWeapon();
 				
 			}
 
@@ -828,7 +839,9 @@
 				}else{
 					
 					Destroy( arrow.gameObject );
-					OnWeaponSwitchHandler( "Shotgun" );
+					SwitchToFallbackWeapon();
+					// The next shot would otherwise be created for whatever weapon is now current.
+					break;
 
 				}
 			}
@@ -855,6 +868,36 @@
 	}
 
 
+
+	/// <summary>
+	/// Called when the current gun runs dry. Switches to fallback_weapon unless it is empty, is
+	/// already the current weapon or is unknown to WeaponsManager; returns whether it switched.
+	/// </summary>
+	private bool SwitchToFallbackWeapon()
+	{
+		if( string.IsNullOrEmpty( fallback_weapon ) || fallback_weapon == current_weapon ){
+			return false;
+		}
+
+		if( WeaponsManager.Instance.GetWeaponByName( fallback_weapon ) == null ){
+			return false;
+		}
+
+		OnWeaponSwitchHandler( fallback_weapon );
+		return true;
+	}
+
+	/// <summary>
+	/// Weapon the character switches to when a gun runs dry; null or empty disables the switch.
+	/// </summary>
+	public string FallbackWeapon {
+		get {
+			return fallback_weapon;
+		}
+		set {
+			fallback_weapon = value;
+		}
+	}
 
 	/// <summary>
 	/// The first tutorial enemy releases the start pause.
